When a text field is inspected in a property grid, the ID is shown without any explanation, and the name and text are hidden. A bare number does not tell a user which field is selected. The grid should show ID, name and text together in one group, each with a short description. Name and text must only be readable there, while code can still set them.

`ID` carries no component model attributes, so a property grid shows it by default, files it under the default category and has no description for it. `Name` and `Text` are both marked `[Browsable(false)]`, so the grid leaves them out. The number is therefore the only one of these three values that a user gets, although the name and the text are what people recognise in a document.

The attributes already decide what the grid shows, so I want to solve this with attributes as well. I remove `[Browsable(false)]` from `Name` and `Text` and give all three properties a `Category` and a `Description`. The category goes into a private constant, because a spelling difference between three literals would silently split the group. A separate caption property that joins name and text would also help the user, but it would add public surface for values that the class already exposes. The description texts are in English, like the comments around them.

Making `Name` and `Text` visible has one side effect that I do not want. Both are documented as "gets or sets", so the grid would offer them for editing, and a stray keystroke could rename a field or change text in the document. `[ReadOnly(true)]` prevents that in the grid and does not affect an assignment in C#, so code that sets `field.Name` or `field.Text` still compiles and works. `ID` is editable in the grid today and I leave it that way, since the need here is recognition and not a new editing rule. I add remarks to `Name` and `Text`, because a read-only attribute on a property with a setter looks like a mistake without an explanation.

Take a field with ID 7, the name "HearingDate" and the text "1 March". At present the grid has a single row for these values, `ID` with 7, in the default category. With the new attributes it has an "Identification" group with `ID` 7, `Name` "HearingDate" and `Text` "1 March", and the last two cannot be edited there. If a field has no name, its `Name` row is simply blank, and the text still helps to recognise it. The grid gets no change notification from these attributes, so a value that changes in the document while the grid is open probably needs a refresh of the grid.

Data-bound lists that generate their columns also respect `Browsable`, so a list bound to these objects would gain a name and a text column. The text control hands the fields out as `IEnumerable<TxTextField20>`, which makes such direct binding unlikely, but it still has to be checked. A test can read the descriptors through `TypeDescriptor.GetProperties(typeof(TxTextField20))`. It should pin down that `ID`, `Name` and `Text` are browsable and share one category, that `Name` and `Text` report `IsReadOnly` as true, and that `ID` reports it as false.

@@ -26,8 +26,15 @@
         }
 
         /// <summary>
+        /// the property grid category of the values that identify a textfield
+        /// </summary>
+        private const string IdentificationCategory = "Identification";
+
+        /// <summary>
         /// gets or sets the ID (a unique number for each control)
         /// </summary>
+        [Category(IdentificationCategory)]
+        [Description("The unique number of the text field in its text control.")]
         public int ID
         {
             get
@@ -42,7 +49,13 @@
         /// <summary>
         /// gets or sets the name of the textfield
         /// </summary>
-        [Browsable(false)]
+        /// <remarks>
+        /// A property grid shows the name read-only, so that a field is not renamed by accident.
+        /// Code can still set it.
+        /// </remarks>
+        [Category(IdentificationCategory)]
+        [Description("The name of the text field.")]
+        [ReadOnly(true)]
         public string Name
         {
             get
@@ -57,7 +70,13 @@
         /// <summary>
         /// gets or sets the text of the textfield
         /// </summary>
-        [Browsable(false)]
+        /// <remarks>
+        /// A property grid shows the text read-only, so that the document is not changed by accident.
+        /// Code can still set it.
+        /// </remarks>
+        [Category(IdentificationCategory)]
+        [Description("The text that the field contains in the document.")]
+        [ReadOnly(true)]
         public string Text
         {
             get
